Callers that need every part of a message, such as each attachment, must walk the multipart tree themselves. `IBodyPart.BodyParts` only returns the immediate children. Attachments often sit several levels deep, for example under multipart/mixed inside multipart/related. Each caller that recurses by hand risks missing nested parts or visiting them out of order.

The interop types should offer a way to list every nested body part in message order. They should also offer a way to list only the parts that carry a file name. The existing interfaces and their members must stay exactly as they are.

The interop definitions here describe `IBodyPart` and `IBodyParts` as embedded COM types. `IBodyPart.BodyParts` hands back the subordinate parts, and `IBodyParts` can be counted and enumerated. That covers exactly one level of the MIME tree. The program already uses it as `foreach (CDO.IBodyPart part in bodyPart.BodyParts)`, which probably means some caller recurses by hand whenever it needs parts below the top level.

Take a message whose root is multipart/mixed with two children. The first is a multipart/alternative holding a text/plain and a text/html part. The second is a part whose `FileName` is "a.pdf". Enumerating `BodyParts` on the root today yields the alternative container and the pdf part, and nothing else. The plain and html parts are only reachable through a second level of enumeration. A pdf nested one level further, under multipart/related, would be missed entirely by a single foreach.

The obvious place for new capability would be the interfaces themselves, for instance an `Item` member to go with the `DefaultMember("Item")` attribute. I do not want to touch them. These are `TypeIdentifier` interfaces, so their member order is their vtable layout, and adding or reordering members risks mismatching the real COM object. There is also a stub `BodyPart`/`BodyParts` implementation of both interfaces that would stop compiling as soon as a member is added. A static class of extension methods in the same namespace gives every caller the new behaviour through the interfaces they already hold, and changes nothing for existing code.

The class gets two public methods. `Descendants` yields every part below the given one in depth-first pre-order, which is the order parts appear in the raw message. It excludes the part it was called on, mirroring how `BodyParts` excludes its owner. `Attachments` filters that sequence down to parts whose `FileName` is neither null nor empty. `FileName` is the one property on `IBodyPart` that marks a part as a file.

For the example message, `Descendants` on the root yields, in order, the alternative container, the text/plain part, the text/html part and the pdf part. `Attachments` yields only the pdf part. If the pdf sits two levels deeper, both methods still find it, in the same relative position.

I walk the tree with an explicit stack of enumerators rather than nested recursive iterators. Recursive `yield return` through each level costs a chain of iterator frames proportional to depth for every element produced. An explicit `Stack<IEnumerator>` keeps each step constant. The loop peeks at the top enumerator. When `MoveNext` fails it pops and continues. Otherwise it yields the current part and pushes that part's children, which gives pre-order naturally. This needs `System.Collections.Generic` for `Stack<T>` and `IEnumerable<T>`, so that import is part of the change. The non-generic `IEnumerator` is already available from `System.Collections`.

A few edge cases need care. A leaf part probably returns an empty collection from `BodyParts`. A stub or an unusual part might return null, though, so the helper that pushes children checks for null and for a `Count` of zero before asking for an enumerator. That also avoids creating a marshalled enumerator for every leaf.

Passing a null body part should fail at the call, not later when someone first iterates. For that reason `Descendants` checks its argument eagerly and delegates the lazy work to a private iterator. `Attachments` builds on `Descendants` without being an iterator itself, so the same check fires immediately there too. The sequences are lazy, so the underlying COM enumerators are only touched while a caller iterates, and a caller that stops early leaves the rest of the tree unvisited.

The doc comments on `IBodyPart.BodyParts`, `IBodyPart.FileName` and the `IBodyParts` summary should point to the new helpers. They should also say plainly that `BodyParts` is one level only, since that is the trap the helpers exist to avoid. Nothing else in the interfaces changes: no dispatch ids, marshalling attributes or member order.

A test against the stub implementation should build the tree from the example above and pin down four things. First, `Descendants` returns the four parts in exactly that order and never the root. Second, `Attachments` returns only the named part, including when it is nested two levels deep. Third, a leaf part yields an empty sequence. Fourth, calling either method on null throws `ArgumentNullException` before any enumeration starts.

@@ -1,6 +1,7 @@
 namespace CDO {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     public interface IBodyPart {
         
         /// <summary>
-        /// Specifies the subordinate message body parts.
+        /// Specifies the subordinate message body parts. Only the immediate children are
+        /// returned; use BodyPartExtensions.Descendants to walk the whole tree.
         /// </summary>
         [DispId(200)]
         CDO.IBodyParts BodyParts {
@@ -85,7 +87,8 @@
         }
         
         /// <summary>
-        /// File name of the message body part.
+        /// File name of the message body part. Use BodyPartExtensions.Attachments to find
+        /// every nested part that has one.
         /// </summary>
         [DispId(205)]
         string FileName {
@@ -120,7 +123,8 @@
     }
 
     /// <summary>
-    /// Collection of message body parts. 
+    /// Collection of message body parts. Holds one level of the tree only; nested
+    /// multipart containers keep their own children.
     /// </summary>
     [ComImport()]
     [Guid("CD000023-8B95-11D1-82DB-00C04FB1625D")]
@@ -143,4 +147,59 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = @"System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Helpers for walking the whole tree of message body parts rather than one level of it.
+    /// </summary>
+    public static class BodyPartExtensions {
+
+        /// <summary>
+        /// Enumerates every body part nested below the given body part, depth first and in
+        /// message order. The given body part itself is not included.
+        /// </summary>
+        public static IEnumerable<CDO.IBodyPart> Descendants(this CDO.IBodyPart bodyPart) {
+            if (bodyPart == null) {
+                throw new ArgumentNullException("bodyPart");
+            }
+            return DescendantsIterator(bodyPart);
+        }
+
+        /// <summary>
+        /// Enumerates every nested body part that has a file name, depth first and in
+        /// message order, however deeply it sits inside multipart containers.
+        /// </summary>
+        public static IEnumerable<CDO.IBodyPart> Attachments(this CDO.IBodyPart bodyPart) {
+            return WithFileName(Descendants(bodyPart));
+        }
+
+        private static IEnumerable<CDO.IBodyPart> WithFileName(IEnumerable<CDO.IBodyPart> parts) {
+            foreach (CDO.IBodyPart part in parts) {
+                if (!string.IsNullOrEmpty(part.FileName)) {
+                    yield return part;
+                }
+            }
+        }
+
+        private static IEnumerable<CDO.IBodyPart> DescendantsIterator(CDO.IBodyPart root) {
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+            PushChildren(pending, root);
+            while (pending.Count > 0) {
+                IEnumerator current = pending.Peek();
+                if (!current.MoveNext()) {
+                    pending.Pop();
+                    continue;
+                }
+                CDO.IBodyPart part = (CDO.IBodyPart)current.Current;
+                yield return part;
+                PushChildren(pending, part);
+            }
+        }
+
+        private static void PushChildren(Stack<IEnumerator> pending, CDO.IBodyPart part) {
+            CDO.IBodyParts children = part.BodyParts;
+            if (children != null && children.Count > 0) {
+                pending.Push(children.GetEnumerator());
+            }
+        }
+    }
 }
